The text loader for the EctypeShoot table is harder to follow than it should be. Every row starts with a pile of working strings, several of which matter only when a cell fails to convert, and the failure branch ends by storing a value nobody reads. Make each working value live only where it is needed. Parsed rows, logged text and stopping behaviour must stay exactly as they are.

Each pass of the row loop declares seven strings before the `try`: `data`, `head_1`, `head_2`, `exception`, `str_data`, `str_head_1` and `str_head_2`. The first three belong to the parsing, the other four only to the `FormatException` handler. Because they all share one scope, a reader has to check whether the handler depends on something the parsing left behind. It does not: it reads everything again from `aa` using `i` and `index`. The handler then finishes with `exception = e.Message;` straight before `break`, a store that has no effect and is the only use of `e`.

I want the declarations to state those lifetimes. `head_1`, `head_2` and `data` can be declared at their first assignment inside the `try`, and the later fields can go on assigning to them in the same block. `index` has to stay outside, since the handler needs the column it stopped at. In the handler, the three `str_` copies are each used once in the message, so the cell expressions can go directly into it, with `exception` as a local there. Without the dead store, `e` has no purpose, so the catch clause needs only the type.

It is tempting to have the handler reuse `head_1` and `head_2` instead of indexing again, but that would be wrong. They are read before the step over a blank column. Suppose both headers are blank at column 2 and `NeedDiamond` sits at column 3 with a bad cell: `head_1` is then an empty string while `index` is 3. The message has to use `aa[1][3]`, as it does today. Keeping the header strings inside the `try` makes that mistake impossible. I also leave the repeated column stepping alone; folding it into a shared routine is a much larger change with its own risks.

As a concrete check, take row 5 with `index` at 1, headers `VipLv` and `int`, and a cell holding `abc`. The present code logs `error:table[EctypeShoot]row[VipLv] line[5] data[abc] change[int]error!` and breaks out of the loop. The new code joins the same pieces in the same order, logs the identical line and breaks too. With `3` in that cell, both versions convert it and move on to the next column without entering the handler. The order in which the handler reads the three cells changes, but the failing cell has already been read successfully at that same `index`, so this makes no difference.

Only `FormatException` is caught, before and after, so a number too large for an int still escapes as an overflow. A test should pin the full logged text for one bad cell, ideally one just after a blank header column, and confirm that no later row is read. Callers fetch elements by number and check `GetError()`, and nothing they rely on moves.

@@ -127,25 +127,11 @@
 
 				int index = 0;
 
-				string data;
-
-				string head_1;
-
-				string head_2;
-
-				string exception;
-
-				string str_data;
-
-				string str_head_1;
-
-				string str_head_2;
-
 				try
 				{
-					head_1 = aa[1][index];
-
-					head_2 = aa[2][index];
+					string head_1 = aa[1][index];
+
+					string head_2 = aa[2][index];
 
 					// Each field first steps over at most one column that is blank in both header
 					// rows. For example, with blank headers at column 2, Number and VipLv come
@@ -160,7 +146,7 @@
 						continue;
 					}
 
-					data = aa[i][index];
+					string data = aa[i][index];
 
 					// Newlines are removed only from this first cell before conversion.
 					data = data.Replace("\n","");
@@ -444,19 +430,14 @@
 						break;
 					}
 				}
-				catch ( System.FormatException e)
+				catch ( System.FormatException )
 				{
 					// index is left at the failing column, so the message shows that column's
 					// row-1 and row-2 headers, row i and the raw cell. For example, an empty
 					// Chance3 cell on row 8 logs line[8] with data[]. Loading then stops.
-					str_data = aa[i][index];
-					str_head_1 = aa[1][index];
-					str_head_2 = aa[2][index];
-					exception = "error:table[EctypeShoot]" + "row[" + str_head_1 + "] " + "line[" + i + "] " + "data[" + str_data + "] " + "change[" + str_head_2 + "]" + "error!";
+					string exception = "error:table[EctypeShoot]" + "row[" + aa[1][index] + "] " + "line[" + i + "] " + "data[" + aa[i][index] + "] " + "change[" + aa[2][index] + "]" + "error!";
 
 					Debug.LogError(exception); 
-
-					exception = e.Message;
 					break;
 				}
 			}
